The two PostForegroundAction overloads each build their own completion source and queue entry, through two runnable classes that behave differently. The plain Task overload is the weaker one. If its action throws before returning a Task, the exception escapes on the main thread and the caller's task never completes. The entry also stays at the head of the queue, so later actions do not run. Both overloads should queue through one shared path, so a failure always reaches the caller and the queue keeps draining. One side effect: a cancelled plain action now faults the caller's task, as valued actions already do.

When the app is in the background, each PostForegroundAction overload queues work in its own way. The generic overload creates a TaskCompletionSource<T> and wraps the action in PostFuncRunnable<T>. That class's Execute is async void, awaits the action inside a try, and moves either the result or the exception onto the completion source. The non-generic overload creates a TaskCompletionSource<Task>, wraps the action in PostActionRunnable and hands back tcs.Task.Unwrap(). Its Execute is simply taskCompletionSource.SetResult(action()), with no try of any kind.

That gap is a real hazard. Consider a queued Func<Task> that throws synchronously, for example a non-async lambda that validates something and throws InvalidOperationException before returning a Task. On resume, ExecuteForegroundActions drains the list inside Device.BeginInvokeOnMainThread and calls foregroundActions[0].Execute(). The exception escapes into the main-thread callback. Because RemoveAt(0) comes after Execute, the entry stays at the head of the list, and every action queued after it is stranded. The caller awaiting the unwrapped task waits forever, because SetResult is never reached. The comment on the drain loop already admits that an exception there leaves the entry at the head of the list. The generic path cannot get into this state, because its Execute catches everything.

So the fix is also the deduplication: let both overloads go through the one runnable that already handles failure correctly. I want a single private helper that takes a Func<Task<T>>, creates the completion source, appends a PostFuncRunnable<T> and returns tcs.Task. The generic overload's else branch then shrinks to awaiting that helper. The non-generic overload adapts its action into a valued one with an async lambda that awaits the action and returns true, and returns the helper's Task<bool> as a plain Task. Since the lambda calls action() inside its own async body, a synchronous throw faults the lambda's task. PostFuncRunnable then catches that failure when it awaits and passes it to SetException. After this, PostActionRunnable has no users and goes away.

I considered adding a try/catch to PostActionRunnable.Execute instead. That would fix the stall but keep two classes and two construction paths that do the same thing. I also considered a second helper specialised for Task. That would just recreate the duplication under another name. Routing through the valued path reuses code that already works. The cost is one tiny adapter lambda and a dummy bool result that nobody sees.

The foreground branches stay as they are. The generic one still awaits action() directly. The non-generic one still returns action() directly, so a synchronous throw there still reaches the caller synchronously, as it does today. Only the background path changes. IPostRunnable stays, since the list is typed on it and PostFuncRunnable<T> still implements it. ExecuteForegroundActions keeps its loop and its execute-then-remove order. Only its comment needs correcting: every remaining entry now reports its own failure, so nothing escapes and the loop always runs through the whole list.

Here is a concrete example. Say the app is asleep and two actions are queued: A, a Func<Task> that throws InvalidOperationException synchronously, then B, a Func<Task<int>> that returns 5. Today, on resume, A's Execute throws on the main thread, A stays at index 0, B never runs, and both callers hang. With the change, A's caller sees its task fault with InvalidOperationException, A is removed, B runs, and B's caller receives 5.

A second example is an action that returns a task which later faults asynchronously, for instance with HttpRequestException. Today Unwrap propagates the fault to the caller. With the change, the lambda's await rethrows it, PostFuncRunnable sets it as the exception, and the caller awaiting the task sees the same HttpRequestException. Awaiting callers see no difference here.

One difference a caller could notice is cancellation. Today, if the inner task is cancelled, Unwrap produces a cancelled outer task. With the change, the await throws TaskCanceledException, the catch in PostFuncRunnable calls SetException, and the outer task is faulted rather than cancelled. A caller that awaits still gets a TaskCanceledException thrown, but code that inspects IsCanceled would see false. The generic overload already behaves this way, so the two overloads now agree. I name this in the task rather than leave it hidden.

Type inference needs a check. In the non-generic overload, the async lambda with await action(); return true; is a Func<Task<bool>>, so T infers as bool and the Task<bool> converts implicitly to the declared Task return type. The generic else branch passes its Func<Task<T>> straight through. Callers of PostForegroundAction keep the same signatures. The wider program mostly goes through CurrentApp.Kernel, and App overrides OnStart, OnSleep and OnResume, none of which this touches.

Tests should pin down several things. A background-queued Func<Task> that throws synchronously must fault the returned task with that exception once the app resumes. An action queued after it must still run. A queued Func<Task<T>> must still deliver its value. An asynchronously faulting plain action must still surface its exception to the awaiting caller. In the foreground, the non-generic overload must still return the action's own task.

@@ -78,11 +78,7 @@
                 return await action();
             }
             else {
-                // The caller awaits this task until the queued action finishes after the app
-                // returns to the foreground.
-                var tcs = new TaskCompletionSource<T>();
-                foregroundActions.Add(new PostFuncRunnable<T>(tcs, action));
-                return await tcs.Task;
+                return await EnqueueForegroundAction(action);
             }
         }
 
@@ -91,17 +87,29 @@
                 return action();
             }
             else {
-                // The inner Task is unwrapped, so awaiting it resumes when the action has finished
-                // and observes its failure.
-                var tcs = new TaskCompletionSource<Task>();
-                foregroundActions.Add(new PostActionRunnable(tcs, action));
-                return tcs.Task.Unwrap();
+                // Queued as a valued action, so a failure of the action, even one thrown before it
+                // returns a Task, is set on the task the caller awaits.
+                return EnqueueForegroundAction(async () => {
+                    await action();
+                    return true;
+                });
             }
+        }
+
+        /// <summary>
+        /// Queues an action for the next return to the foreground. The caller awaits the returned
+        /// task until the queued action has finished and observes its result or failure.
+        /// </summary>
+        private Task<T> EnqueueForegroundAction<T>(Func<Task<T>> action) {
+            var tcs = new TaskCompletionSource<T>();
+            foregroundActions.Add(new PostFuncRunnable<T>(tcs, action));
+            return tcs.Task;
         }
 
         private async Task ExecuteForegroundActions() {
             // The queue is drained on the main thread. Each entry is removed only after Execute
-            // returns, so an exception there leaves it at the head of the list.
+            // returns; every entry reports a failure of its action to the caller's task, so the
+            // loop runs through the whole list.
             Device.BeginInvokeOnMainThread(() => {
                 while (foregroundActions.Count > 0) {
                     foregroundActions[0].Execute();
@@ -116,22 +124,6 @@
 
             void Execute();
 
-        }
-
-        class PostActionRunnable : IPostRunnable {
-
-            Func<Task> action;
-            TaskCompletionSource<Task> taskCompletionSource;
-
-            public PostActionRunnable(TaskCompletionSource<Task> taskCompletionSource, Func<Task> action) {
-                this.action = action;
-                this.taskCompletionSource = taskCompletionSource;
-            }
-
-            void IPostRunnable.Execute() {
-                // The result is the action's own Task, which PostForegroundAction unwraps.
-                taskCompletionSource.SetResult(action());
-            }
         }
 
         class PostFuncRunnable<T> : IPostRunnable {
